The nailing-stage tests never set GameManager.Instance.ThinkNmbr, but other tests in the class set it to 3, 2 or 1 and the GameManager probably outlives scene loads. The nailing stage should always be driven as the first piece, whatever order the tests run in.

Three tests in this class set GameManager.Instance.ThinkNmbr, to 3 for the sandpaper stage, 2 for painting and 1 for packing. Each does it right after opening and before the first wait, because the scene probably reads the value on its first frame. The nailing tests do nothing of the kind. The first test calls Open("8Nailed") and then works with Top, Leg1 and Leg2. FinishNailing calls Do("load 8Nailed") and empties Find("Thinks").transform.GetChild(0). Both assume the stage is showing the first piece. Nothing in these tests guarantees that. PlacedObj survives a scene change into 12Packing, so the GameManager is probably persistent as well. xUnit does not promise any order for the facts in a class.

Take the case where the sandpaper test runs first. ThinkNmbr is then 3 when 8Nailed loads. The stage would probably lay out the fourth piece. FinishNailing would strip child 0 of Thinks, a holder the stage is not watching, so no finish happens. The rate-us counters would not advance either, and the test could fail for reasons that have nothing to do with rating. When the nailing tests run first, ThinkNmbr is whatever Open leaves, probably 0, and they pass. Their result therefore depends on ordering.

The fix follows the pattern the other tests already use. I set GameManager.Instance.ThinkNmbr = 0 after Open("8Nailed") and after the "load 8Nailed" step in FinishNailing, before any wait. I considered a different approach for FinishNailing: index Thinks by the current ThinkNmbr. That would make the rate-us test pass or fail depending on which piece happened to be active, and it would leave the first test's part names wrong. Pinning the value is simpler and keeps both tests about the first piece, as their part names and comments assume. The comment in FinishNailing about "the first Thinks child" needs a note saying why that child is the right one.

After this change, a ThinkNmbr of 3 left over from the sandpaper test becomes 0 before the nailing stage's first frame. The emptied holder is then the one the stage watches, and every finish counts. If the value is already 0, nothing changes. All existing assertions stay as they are.

@@ -16,6 +16,9 @@
     public void PlacingTwoPartsBringsTheGunAndFourGlueSpotsSendItAway()
     {
         Open("8Nailed");
+        // Other tests leave ThinkNmbr at 3, 2 or 1, and the stage reads it on its first frame, so
+        // it is pinned to 0 here: Top, Leg1 and Leg2 are the parts of the first piece.
+        GameManager.Instance.ThinkNmbr = 0;
         // The 1.1 s wait lets Top reach its start spot at (2.5, 0) before it is pressed.
         Do("wait 1.1");
         Assert.Equal(new Vector3(2.5f, 0f), At("Top"));
@@ -65,6 +68,9 @@
     static void FinishNailing()
     {
         Do("load 8Nailed");
+        // ThinkNmbr is pinned to 0 before the first frame, whatever an earlier test left in it, so
+        // the first Thinks child is the holder the stage is watching.
+        GameManager.Instance.ThinkNmbr = 0;
         // Each pass detaches the current first child of the first Thinks child, so the loop stops
         // once that holder is empty. The 0.1 s wait then gives the stage time to react.
         var item = Find("Thinks").transform.GetChild(0);
